Checking a user's rights on a document and sharing it with everyone both demand the collection name as a string, although access lists can already be read and replaced by document type alone. Let callers do both by document type, so they need not spell out names that can go wrong unnoticed.

IDocumentSession is uneven in how it addresses a document. ReplaceAcl has a form that takes only the document type and the id, and so does RetrieveAcl, but Can and Share accept nothing except a collectionName string. Code that works with types, such as the caller that deletes a draft with session.Delete<ModelDraft>(draft.Id), has to look up or hard-code a name as soon as it wants to share that draft or test a right on it. The compiler cannot catch a misspelt name.

The obvious move is two more generic members on the interface, next to the ACL pair. That would force every class implementing IDocumentSession to grow the same two methods, though each would only turn a type into a name. The session already provides that: GetCollection<T>() returns a collection whose Name is the string Can and Share want. Extension methods are therefore enough, and they work on IRootSession too, since it derives from IDocumentSession. I put them after the session interfaces and leave a remark on Can and Share, because otherwise someone reading the interface would not find them.

Take a draft with id d. Today session.Share<ModelDraft>(d) does not compile, and the caller must write session.Share(name, d) with the right name. With the new method the same call passes GetCollection<ModelDraft>().Name and d to the existing Share. Likewise session.Can<ModelDraft>(d, ops) returns exactly what Can returns for that name, id and ops. Calls that pass a string keep binding to the interface members, because instance methods win over extensions.

Sharing stays part of the unit of work, so the caller still has to apply the changes as with the named form. One thing to check is that no other helper class already offers a Can or Share with the same generic signature, since a call could then become ambiguous. A test should pin down that both forms give the same answer for one document, before and after it is shared.

@@ -66,6 +66,7 @@
 
         T As<T>() where T : class, IDocumentSession;
 
+        /// <remarks>By document type: <see cref="DocumentSessionAccess.Can{T}"/>.</remarks>
         bool Can(string collectionName, DocumentId id, Operations operations);
 
         IEnumerable<AccessControlEntry> RetrieveAcl(string collectionName, DocumentId id);
@@ -77,6 +78,7 @@
         void ReplaceAcl<T>(DocumentId id, IEnumerable<AccessControlEntry> acl);
 
         /// <summary>Lets the Everyone role read the document.</summary>
+        /// <remarks>By document type: <see cref="DocumentSessionAccess.Share{T}"/>.</remarks>
         void Share(string collectionName, DocumentId id);
     }
 
@@ -102,6 +104,22 @@
 
         /// <summary>Makes the user with this key the owner of the document.</summary>
         void ChangeOwner(string collectionName, DocumentId id, string userKey);
+    }
+
+    /// <summary>Session calls that take the document type in place of the collection name.</summary>
+    public static class DocumentSessionAccess
+    {
+        /// <summary>Whether the user may perform the operations on the document of type T.</summary>
+        public static bool Can<T>(this IDocumentSession session, DocumentId id, Operations operations)
+        {
+            return session.Can(session.GetCollection<T>().Name, id, operations);
+        }
+
+        /// <summary>Lets the Everyone role read the document of type T.</summary>
+        public static void Share<T>(this IDocumentSession session, DocumentId id)
+        {
+            session.Share(session.GetCollection<T>().Name, id);
+        }
     }
 
     /// <summary>
